The rules for turning a unit statistic search into stored procedure parameters are spelled out separately in every method that needs them. The two restore paths and the count each carry their own copy of the same ten filters, and removal repeats the four ID filters again. If one copy is changed and another is missed, a count can silently stop matching the list it describes. Each set of filters should be stated once and used by every operation that sends it. Nothing may change for callers: same parameters, same values, same order, and removal still limited to the four IDs.

The job of this class is to translate a `BO.Statistic_Unit.Search` into named command parameters, and that translation is currently written out four times. The delegates passed for `RestoreBySearch` appear twice, once for a single object and once for a list, and each assigns ten parameters. The delegate for `CountBySearch` assigns the same ten, and the one for `RemoveBySearch` assigns the first four of them.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The parameter names are string literals used as indexer keys, so the compiler cannot notice when `EditDateMin` is renamed in two delegates and left alone in the third. A mistake of that sort would surface only when the affected command runs, and possibly only as a number that looks plausible.

The pairing that worries me most is `Restore` and `Count`. A caller that pages through statistics would naturally ask for both with the same search object and expect the count to describe the list. That expectation rests entirely on two separate blocks of ten assignments being identical. If someone adds an eleventh filter to the restore side and forgets the count, the two answers drift apart without any exception.

The date ranges are where a copy is easiest to get wrong. `CreateDate.To` goes into `CreateDateMax` and `CreateDate.From` into `CreateDateMin`, and `EditDate` follows the same pattern. The comment explaining this sits in only one of the three blocks, so a reader who starts from the list or the count gets no hint that the To-then-From order is deliberate. Swapping the two would still compile.

I want two private static methods. `FillIDFilters` writes `UserID`, `ContextObjectID`, `CourseID` and `UnitID`. `FillSearchFilters` calls it first and then writes the six date and user parameters. The split follows a line the code already draws, because removal needs exactly the first four and the other operations need those four plus the rest. Layering one on the other means the ID filters are also stated only once.

A single method with a flag that says whether to include the date and user filters would also remove the repetition, but it makes the removal call depend on a boolean whose meaning has to be looked up. Here a wrong flag would matter, because removal is the destructive operation. Two names that say what they send read better at the call site, and neither needs a condition inside.

I also considered having the single-object path call the list path and take the first element, since both run `RestoreBySearch`. That would drop one block, but it would stop using `InternalRestoreOne` and would probably read every matching row to return one. It also leaves the list and the count repeating each other, which is the pair I care about most. The base class calls should stay exactly as they are.

The methods can be static because they touch only the command and the search passed to them. Each call site keeps its anonymous delegate, which captures `Search` and now contains a single call. Keeping the delegates means the base class methods receive the same kind of argument as before, and the fields of the search are still read when the base class invokes the delegate rather than earlier. A null search would therefore fail at the same stage as it does now.

As a concrete case, take a search with `UserID` 7, `UnitID` 3 and a `CreateDate` running from 1 January to 31 January. Under the present lines the count delegate puts 7 into `UserID`, 3 into `UnitID`, 31 January into `CreateDateMax` and 1 January into `CreateDateMin`, with the remaining parameters taking whatever the search holds. With the shared methods, `FillIDFilters` writes the 7 and the 3 and `FillSearchFilters` then writes the two dates, so the command ends up with the same values.

The same search handed to removal gives 7 in `UserID`, 3 in `UnitID` and the other two IDs, and the January range is not sent at all. That is how it behaves now, and the comment above the call says so. With `FillIDFilters` in the delegate the result is the same four assignments. Calling `FillSearchFilters` there would be a mistake: `RemoveBySearch` probably declares no date or user parameters, so indexing the command by those names would likely fail.

Assignment order deserves a moment, because I cannot rule out a command implementation that cares about it. The four IDs come first in every block, followed by the create dates, `CreateUser`, the edit dates and `EditUser`. Since `FillSearchFilters` begins with the ID call and keeps the rest in that sequence, the order of writes is unchanged for all four operations. The way the `Result` value is read after the count has no reason to move either.

Sharing has a consequence that ought to be written down. A filter added to `FillIDFilters` reaches every command, removal included, so it is only correct when all three procedures accept it. A filter added to `FillSearchFilters` reaches both restores and the count but not removal. I put that in the summaries of the two methods, because the next person to add a filter has to choose between them, and the comment about Max and Min moves along with the date lines.

The comment at the top of the file needs to follow. It describes the ten and the four filters in general terms and warns that parameter names have to match the command declarations. I would have it name the two methods as the place where the filter names live, and mention that the `Result` name read by the count is bound by the same rule, since that literal stays outside them.

A test should pin the mapping rather than the structure. With a fake command that records writes by name, running a search with ten distinct values through both restores and the count should produce three identical recordings, with To under the Max names and From under the Min names. The removal recording should hold exactly the four ID names and nothing else. The code should satisfy those checks both before and after the work, which makes them a fair guard for a rewrite meant to be invisible to callers.

@@ -2,9 +2,10 @@
  * Reads, counts and deletes per-unit statistic rows by turning a BO.Statistic_Unit.Search into
  * stored procedure parameters. Each method picks a command ID from DBD.Statistic_Unit.Commands and
  * hands the base class a delegate that copies search fields into that command's named parameters.
- * The base class then runs the command. The restore and count paths send the same ten filters,
- * while removal sends only the four ID filters. Parameter names used here have to match the names
- * declared in the DBD command classes, so renaming one side means renaming the other.
+ * The base class then runs the command. RestoreTopOne, Restore and Count send the same ten filters
+ * through FillSearchFilters, while Remove sends only the four ID filters through FillIDFilters.
+ * The parameter names in those two methods, and the Result name read by Count, have to match the
+ * names declared in the DBD command classes, so renaming one side means renaming the other.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,7 @@
         {
             return InternalRestoreOne((int)DBD.Statistic_Unit.Commands.RestoreBySearch, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
             {
-                Command["UserID"].Value = Search.UserID;
-                Command["ContextObjectID"].Value = Search.ContextObjectID;
-                Command["CourseID"].Value = Search.CourseID;
-                Command["UnitID"].Value = Search.UnitID;
-                // Each date range fills two parameters: To goes into the Max parameter and From
-                // goes into the Min parameter.
-                Command["CreateDateMax"].Value = Search.CreateDate.To;
-                Command["CreateDateMin"].Value = Search.CreateDate.From;
-                Command["CreateUser"].Value = Search.CreateUser;
-                Command["EditDateMax"].Value = Search.EditDate.To;
-                Command["EditDateMin"].Value = Search.EditDate.From;
-                Command["EditUser"].Value = Search.EditUser;
+                FillSearchFilters(Command, Search);
             });
         }
 
@@ -53,16 +43,7 @@
         {
             return InternalRestoreList((int)DBD.Statistic_Unit.Commands.RestoreBySearch, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
             {
-                Command["UserID"].Value = Search.UserID;
-                Command["ContextObjectID"].Value = Search.ContextObjectID;
-                Command["CourseID"].Value = Search.CourseID;
-                Command["UnitID"].Value = Search.UnitID;
-                Command["CreateDateMax"].Value = Search.CreateDate.To;
-                Command["CreateDateMin"].Value = Search.CreateDate.From;
-                Command["CreateUser"].Value = Search.CreateUser;
-                Command["EditDateMax"].Value = Search.EditDate.To;
-                Command["EditDateMin"].Value = Search.EditDate.From;
-                Command["EditUser"].Value = Search.EditUser;
+                FillSearchFilters(Command, Search);
             });
         }
 
@@ -74,10 +55,7 @@
             // part in what is removed.
             Gemini.Core.BL.Interface.DBD.ICommand ExecutedCommand = InternalExecuteScalar((int)DBD.Statistic_Unit.Commands.RemoveBySearch, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
             {
-                Command["UserID"].Value = Search.UserID;
-                Command["ContextObjectID"].Value = Search.ContextObjectID;
-                Command["CourseID"].Value = Search.CourseID;
-                Command["UnitID"].Value = Search.UnitID;
+                FillIDFilters(Command, Search);
             });
 
             // A null command skips both branches and leaves Delete false.
@@ -103,16 +81,7 @@
         {
             Gemini.Core.BL.Interface.DBD.ICommand ExecutedCommand = InternalExecuteScalar((int)DBD.Statistic_Unit.Commands.CountBySearch, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
             {
-                Command["UserID"].Value = Search.UserID;
-                Command["ContextObjectID"].Value = Search.ContextObjectID;
-                Command["CourseID"].Value = Search.CourseID;
-                Command["UnitID"].Value = Search.UnitID;
-                Command["CreateDateMax"].Value = Search.CreateDate.To;
-                Command["CreateDateMin"].Value = Search.CreateDate.From;
-                Command["CreateUser"].Value = Search.CreateUser;
-                Command["EditDateMax"].Value = Search.EditDate.To;
-                Command["EditDateMin"].Value = Search.EditDate.From;
-                Command["EditUser"].Value = Search.EditUser;
+                FillSearchFilters(Command, Search);
             });
 
             // The count comes back through the Result output parameter, and a null command or a
@@ -125,5 +94,39 @@
 
             return 0;
         }
+
+        //filter parameters
+        /// <summary>
+        /// Copies the four ID filters of the search into the command. RemoveBySearch gets only
+        /// these, and FillSearchFilters builds on them, so a filter added here reaches every
+        /// command and has to be declared by all of them.
+        /// </summary>
+        private static void FillIDFilters(Gemini.Core.BL.Interface.DBD.ICommand Command, BO.Statistic_Unit.Search Search)
+        {
+            Command["UserID"].Value = Search.UserID;
+            Command["ContextObjectID"].Value = Search.ContextObjectID;
+            Command["CourseID"].Value = Search.CourseID;
+            Command["UnitID"].Value = Search.UnitID;
+        }
+
+        /// <summary>
+        /// Copies all ten filters of the search into the command: the four ID filters first, then
+        /// the date and user filters. RestoreBySearch and CountBySearch both get their parameters
+        /// from here, so a count always describes the list restored with the same search. A filter
+        /// added here does not reach RemoveBySearch.
+        /// </summary>
+        private static void FillSearchFilters(Gemini.Core.BL.Interface.DBD.ICommand Command, BO.Statistic_Unit.Search Search)
+        {
+            FillIDFilters(Command, Search);
+
+            // Each date range fills two parameters: To goes into the Max parameter and From
+            // goes into the Min parameter.
+            Command["CreateDateMax"].Value = Search.CreateDate.To;
+            Command["CreateDateMin"].Value = Search.CreateDate.From;
+            Command["CreateUser"].Value = Search.CreateUser;
+            Command["EditDateMax"].Value = Search.EditDate.To;
+            Command["EditDateMin"].Value = Search.EditDate.From;
+            Command["EditUser"].Value = Search.EditUser;
+        }
     }//class
 }
